Checking an author entry for gaps can alter the document. While Lazy is set, reading the function code, time or assigned author creates an empty element when it is missing, so a caller who only wants to know whether the author says who wrote something, and when, ends up adding the blanks they were looking for.

Let callers of the Author class ask whether each of these three parts is present, and whether the required ones, time and assigned author, are both there or which is lacking, without changing anything. Existing reads must behave as they do now.

The three parts that make an author an author are its function code, its time and its assigned author. Each getter tests the matching field on Element for null, returns null if Lazy is cleared, and otherwise stores a fresh empty object in that field. That is handy for someone building a document, because they can write straight into a part without creating it first. It is awkward for someone who only wants to look.

The awkwardness is that the question changes the answer. With Lazy set, a test such as author.Time == null finds a null field, fills it with a new TS and then goes on to wrap that object, so the caller is not told that the time was missing. The comment on AssignedAuthor already spells out the consequence: the empty element appears in the document even if nothing is filled in.

This matters more for an author than for an arbitrary optional child. In CDA the author participation must carry a time and an assigned author, while the function code is optional. A caller therefore has a real reason to check an author before saving or after loading, and the natural way of checking is the one that plants an empty time in the document and hides the gap.

The workaround today is to have Lazy cleared while reading, since the getters then return null. That asks every caller to know about the side effect and to put the mode back afterwards. I don't know from these lines how far the setting reaches, but it is probably shared with other objects in the tree, which makes toggling it around a check unattractive.

So I want plain questions on the author itself: HasFunctionCode, HasTime and HasAssignedAuthor. Each only compares the field on Element with null and never assigns. They give the same answer whatever Lazy is, because they don't consult it. I also let the three getters use them for their own test, so that "missing" has one definition per part and the question and the lazy creation cannot drift apart.

On top of those I add the question a caller usually has in mind, whether the author is usable as it stands. GetMissingParts returns the names of the required parts that are absent, in the order Time, then AssignedAuthor, and an empty array if neither is. IsComplete is simply whether that array is empty. Deriving one from the other keeps the rule about what is required in a single place.

I considered changing the getters so that they no longer create anything, and rejected it. Code that writes into author.AssignedAuthor without assigning it first depends on the creation, and acts, sections, observations and the clinical document all hand out author collections, so such code could sit anywhere. Throwing on incomplete authors is no better, since a half-built author is a normal state while a document is being assembled.

Take an author whose element has no time and an assigned author present, with Lazy set. Today the only question available is reading Time: the null test succeeds, Lazy lets it through, Element.time becomes an empty TS, and the caller gets a wrapper around it. With the new members, HasTime gives false, GetMissingParts gives an array holding just "Time", IsComplete gives false, and Element.time is still null after all three calls.

Take the same author with its time filled in and no function code. HasTime and HasAssignedAuthor give true, GetMissingParts gives an empty array and IsComplete gives true, because the function code is not a required part. HasFunctionCode gives false and leaves the field null, whereas reading FunctionCode with Lazy set would store an empty CE as it does now.

There is a limit I want stated in the comments and not discovered later. Presence means that the element exists, not that it says anything. If someone reads Time lazily first, an empty TS is there from then on, and HasTime answers true. Judging whether a TS or an assigned author has useful content would need rules belonging to those types, and guessing at them here would give a check that is wrong in subtle ways.

A null flavor is the other case worth settling. An author may carry one to explain exceptional content, and it is tempting to treat such an author as complete. I don't, because a null flavor on the participation does not lift the requirement for the two child elements. GetMissingParts therefore ignores NullFlavor, and its remarks say so, which leaves a caller with a softer policy free to test the flavor separately.

The new members live on the Author class and not on IAuthor. That interface is the default one for COM and the class interface type is None, so extending it would alter a contract that outside clients bind to. The price is that a caller holding an IAuthor has to cast to Author first, and COM clients do not get the members through the default interface. I say this in the remarks on the class so that nobody hunts for them on the interface.

I mark the four new properties Browsable(false). They are answers derived from the element and not data of the author, and a property grid or a generated column list built over the class would otherwise start showing four extra entries. The attribute comes from System.ComponentModel. One consequence remains for binding: nothing here announces a change of HasTime or IsComplete under its own name, so they are meant to be asked, not observed.

Tests should pin down the absence of side effects above all. With Lazy set and an element stripped of all three parts, every new member should be called and the three fields checked to be still null afterwards, with GetMissingParts giving Time and AssignedAuthor in that order. The same calls with Lazy cleared should answer alike. Another case should read each part with Lazy set and confirm that an empty object is still created and the matching question turns true, and a last one should set a null flavor on an author without time and expect it to stay incomplete.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Represents the creator of the original CDA document.
     /// </summary>
+    /// <remarks>
+    /// An author states who wrote the content (AssignedAuthor) and when (Time), and may state in
+    /// which function (FunctionCode). CDA requires the first two, the function code is optional.
+    /// While Lazy is set, reading any of the three creates the missing element. HasFunctionCode,
+    /// HasTime, HasAssignedAuthor, IsComplete and GetMissingParts inspect an author without
+    /// changing the document. They belong to this class and are not part of IAuthor.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IAuthor))]
@@ -120,6 +127,20 @@
         public override IIICollection TemplateId { get { return new IICollection(this, () => Element.templateId, (x) => Element.templateId = x); } }
 
         /// <summary>
+        /// Tells whether a function code is present. Unlike reading FunctionCode, this never
+        /// creates one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasFunctionCode
+        {
+            get
+            {
+                // Lazy plays no part here, and an empty functionCode counts as present.
+                return Element.functionCode != null;
+            }
+        }
+
+        /// <summary>
         /// A code identifying the function this author had in creating this document.
         /// </summary>
         public ICE FunctionCode
@@ -128,7 +149,7 @@
             // document.
             get
             {
-                if (Element.functionCode == null)
+                if (!HasFunctionCode)
                 {
                     if (!Lazy) return null;
                     Element.functionCode = new HL7SDK.Xml.Cda.CE();
@@ -153,6 +174,20 @@
         }
 
         /// <summary>
+        /// Tells whether a time of authorship is present. Unlike reading Time, this never creates
+        /// one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTime
+        {
+            get
+            {
+                // An empty time, such as one left behind by a lazy read, counts as present.
+                return Element.time != null;
+            }
+        }
+
+        /// <summary>
         /// Indicates the time of authorship.
         /// </summary>
         public ITS Time
@@ -161,7 +196,7 @@
             // on first read.
             get
             {
-                if (Element.time == null)
+                if (!HasTime)
                 {
                     if (!Lazy) return null;
                     Element.time = new HL7SDK.Xml.Cda.TS();
@@ -185,6 +220,20 @@
         }
 
         /// <summary>
+        /// Tells whether an assigned author is present. Unlike reading AssignedAuthor, this never
+        /// creates one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAssignedAuthor
+        {
+            get
+            {
+                // Only the presence of the element is tested, not whether it names anybody.
+                return Element.assignedAuthor != null;
+            }
+        }
+
+        /// <summary>
         /// Participant who authored the document or service.
         /// </summary>
         public IAssignedAuthor AssignedAuthor
@@ -193,7 +242,7 @@
             // document even if nothing is filled in.
             get
             {
-                if (Element.assignedAuthor == null)
+                if (!HasAssignedAuthor)
                 {
                     if (!Lazy) return null;
                     Element.assignedAuthor = new POCD_MT000040AssignedAuthor();
@@ -267,9 +316,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both parts that CDA requires of an author, Time and AssignedAuthor, are
+        /// present. Asking does not create either of them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                // GetMissingParts holds the rule about which parts are required.
+                return GetMissingParts().Length == 0;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the parts that CDA requires of an author and that this author lacks. None of them
+        /// is created by the call.
+        /// </summary>
+        /// <remarks>
+        /// A part counts as present as soon as its element exists, even if that element is empty.
+        /// The optional FunctionCode is never listed, and NullFlavor is not taken into account.
+        /// </remarks>
+        /// <returns>The property names of the missing parts, or an empty array</returns>
+        public string[] GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (!HasTime)
+                missing.Add("Time");
+            if (!HasAssignedAuthor)
+                missing.Add("AssignedAuthor");
+            return missing.ToArray();
+        }
 
         /// <summary>
         /// Creates the underlying element if it does not exist yet.
